Eugene's movement loop repeats itself. The ball chase, the chest carry and the greeting each work out the elapsed fraction since startTime, lerp from Eugene toward a target, call nextMove and ease Eugene's rotation toward looker, all copied line for line. The food chase turns Eugene toward one target and then at once toward another, so the first turn does nothing. The seven state flags each carry their own copy of the same inspector header, so the inspector shows that header seven times. Each movement rule should be written once, with Eugene moving exactly as he does now.

FixedUpdate is a run of independent if blocks keyed on public flags. Three of them, for findBall, caught and eugeneTrue, have the same body. Each takes Time.time minus startTime, divides it by 1f to get percentageComplete, lerps from eugene.transform.position toward a target, passes the result to nextMove, and then lerps eugene.rotation toward looker.rotation with a factor of 0.05f. The only difference between them is the target: ball, chest or lookAtTarget. The wander branch repeats that last rotation line a fourth time, and the findFood block does the same elapsed-time arithmetic again with a divisor of 3.

This matters because the blocks are tuned together. Anyone who wants a different easing factor, a different one-second window or a different starting point for the lerp has to change three or four copies and keep them matching. If one copy is missed, Eugene greets the player differently from how he fetches the ball, and nothing in the code shows that this was unintended.

I plan to add three small private helpers. The first, progressOver(seconds), returns (Time.time - startTime) / seconds. The second, faceLooker(), holds the single rotation lerp. The third, approach(target), does the one-second lerp from eugene.transform.position to target.position, moves there and calls faceLooker, in the same order the blocks use now: position first, then rotation. The ball, chest and greeting blocks each reduce to one approach call. The wander branch calls faceLooker. The food block calls progressOver(3f).

I could have gone further and folded the three blocks into a table of flags and targets, or turned them into an else-if chain. I am not doing either. They are separate ifs on purpose or by accident, and today two flags can both be set in one step. caught and eugeneTrue are a real example, since Eugene_ThrowBall sets caught and UpgradeManager sets eugeneTrue independently. In that case nextMove runs twice in a row and the shared velocity is updated twice. An else-if chain would change that, and a table would hide the evaluation order, so I keep the separate ifs and the order findFood, findBall, caught, eugeneTrue.

approach takes a Transform. ball is a GameObject, so that call passes ball.transform. chest and lookAtTarget are already Transforms, so for them target.position gives the same value as the current chest.transform.position and lookAtTarget.transform.position. The lerp still starts from eugene.transform.position, not from transform.position. nextMove moves transform while the lerp reads eugene. That split may matter if eugene is a different object from the one this script sits on, and a refactor should not quietly merge the two.

The food block has one piece of dead work. It calls transform.LookAt(firstMoveTarget), computes the Slerp, and then calls transform.LookAt(foodTarget). The comment above the first call already says the second replaces it within the same step. LookAt only sets rotation, and the Slerp between firstMoveTarget and food positions does not read rotation, so the first call has no lasting effect. I am dropping it and its explanatory comment, and keeping the LookAt toward foodTarget with the comment about facing the target. If firstMoveTarget were null, the Slerp line would still dereference it, so removing the LookAt does not change whether the block throws.

Now a worked example. Take startTime at 1 and a fixed step at Time.time 1.5. In the food block, progressOver(3f) gives 0.5 / 3, about 0.167, the same as timeSinceStarted / 3 today, because timeSinceStarted is a float and the division was already floating point. In the ball block, progressOver(1f) gives 0.5, so firstPos is halfway between Eugene and the ball, exactly as before.

At Time.time 2.5 the one-second value is 1.5. Vector3.Lerp clamps t, so firstPos is the target itself, both before and after the change. The food value is 0.5, so the Slerp point sits halfway along its arc between firstMoveTarget and food. None of this moves, because I only relocate the arithmetic and leave the clamping calls as they are.

The wander condition reads eugeneTrue == false && findFood == false && eat == false && findBall == false && caught == false, and it is the else of if(eugeneTrue == true). The first term can therefore never be false when the else is reached, so I drop it and keep the other four. The comment above the branch says it is reached only when all five listed flags are false. With four flags listed that would be wrong, so I reword it to say eugeneTrue and the four remaining flags are all false. The remark that the branch overwrites moveSpeed with 20 stays. That side effect is still there, and it is easy to miss.

The header duplication is the other cleanup. Seven [Header("Setup Fields")] attributes in a row make the inspector draw the same label above every bool. One attribute on findFood groups all seven under a single heading. Serialization is keyed on field names, and those do not change, so saved scenes and prefabs keep their values. The one visible difference is that the inspector shows the heading once. UpgradeManager writes eugeneTrue and Eugene_ThrowBall writes caught through EugeneBehaviour.instance, and those fields stay public bools with the same names.

Nothing outside FixedUpdate changes its behaviour. nextMove keeps its SmoothDamp call and the shared velocity field, and the helpers go next to it. The header comment's claim that nextMove smooths every move with one shared velocity is still true. Awake's comment that percentages in FixedUpdate are measured from startTime is also still true, since progressOver reads startTime and is only called from FixedUpdate's blocks. The wander coroutine, OnMouseDown and the camera LookAt under touched are untouched.

The helper names follow the file's existing lowercase style for methods, like nextMove and wander. They are private, so nothing outside the class can come to depend on them. I am not adding a parameter for the 0.05f rotation factor or for the one-second window. Every current caller uses the same values, and giving them knobs would be speculative.

A test of this should pin down the outcome, not the structure. With startTime 1, a fixed step at Time.time 1.5 and findBall set, Eugene's new position should match SmoothDamp toward the midpoint between Eugene and the ball. With both caught and eugeneTrue set, nextMove should still run twice in one step, chest first and then lookAtTarget. With every flag false, moveSpeed should end up at 20 and the wander branch should run. With findFood set, the final rotation should face foodTarget.

Edge cases fall out the same way as before. Before startTime, Time.time minus startTime is negative; Lerp clamps t to zero, so firstPos is Eugene's own position, and Slerp likewise clamps to its start. A startTime equal to Time.time gives zero. None of the divisors is zero, so progressOver cannot divide by zero for any caller in the file.

@@ -19,17 +19,11 @@
     public static EugeneBehaviour instance;
     [Header("Setup Fields")]
     public bool findFood;
-    [Header("Setup Fields")]
     public bool eugeneTrue;
-    [Header("Setup Fields")]
     public bool eat;
-    [Header("Setup Fields")]
     public bool touched;
-    [Header("Setup Fields")]
     public bool hello;
-    [Header("Setup Fields")]
     public bool findBall;
-    [Header("Setup Fields")]
     public bool caught;
 
     /// <summary>
@@ -94,70 +88,38 @@
         //When first find food state, show eugene waiting idle
         if(findFood == true)
         {
-           
-            var timeSinceStarted = Time.time - startTime;
-            var percentageComplete = timeSinceStarted / 3;
-            
-            // The LookAt toward foodTarget below replaces this facing within the same step, so the
-            // food target decides where Eugene points.
-            transform.LookAt(firstMoveTarget);
-            Vector3 firstPos = Vector3.Slerp(firstMoveTarget.transform.position, food.transform.position, percentageComplete);
             // Ensure the character is facing the target
             transform.LookAt(foodTarget);
             // With startTime 1 the three-second Slerp reaches the food at Time.time 4 and stays
             // there once clamped.
+            Vector3 firstPos = Vector3.Slerp(firstMoveTarget.transform.position, food.transform.position, progressOver(3f));
             nextMove(firstPos);
-            
-            
-           
         }
         // Moves toward the ball; looker is not aimed here, so the body eases toward whatever way
         // looker already faces.
         if(findBall == true)
         {
-         
-            var timeSinceStarted = Time.time - startTime;
-            var percentageComplete = timeSinceStarted / 1f;
-            
-            
-            Vector3 firstPos = Vector3.Lerp(eugene.transform.position, ball.transform.position, percentageComplete);
-            nextMove(firstPos);
-            
-            eugene.rotation = Quaternion.Lerp(eugene.rotation, looker.rotation, 0.05f);
+            approach(ball.transform);
         }
 
         // Set when the thrown ball hits Eugene, while Eugene_ThrowBall holds the ball at the nose
         // object; Eugene then heads for the chest.
         if(caught == true)
         {
-         
-            var timeSinceStarted = Time.time - startTime;
-            var percentageComplete = timeSinceStarted / 1f;
-            
-            
-            Vector3 firstPos = Vector3.Lerp(eugene.transform.position, chest.transform.position, percentageComplete);
-            nextMove(firstPos);
-            
-            eugene.rotation = Quaternion.Lerp(eugene.rotation, looker.rotation, 0.05f);
+            approach(chest);
         }
         //if player finds eugene, eugene will kinda jump and say hi (basically lerps forward a little)
         if(eugeneTrue == true)
         {
-            var timeSinceStarted = Time.time - startTime;
-            var percentageComplete = timeSinceStarted / 1f;
- 
-            Vector3 firstPos = Vector3.Lerp(eugene.transform.position, lookAtTarget.transform.position, percentageComplete);
-            nextMove(firstPos);
-            
-            eugene.rotation = Quaternion.Lerp(eugene.rotation, looker.rotation, 0.05f);
+            approach(lookAtTarget);
         }
-        else if(eugeneTrue == false && findFood == false && eat == false && findBall == false &&caught == false)
+        else if(findFood == false && eat == false && findBall == false && caught == false)
         {
-            // Reached only when all five listed flags are false; it replaces moveSpeed with 20 on
-            // each wander step.
+            // Reached only when eugeneTrue and these four flags are all false; it replaces
+            // moveSpeed with 20 on each wander step.
             moveSpeed = 20;
             nextMove(goTo);
-            eugene.rotation = Quaternion.Lerp(eugene.rotation, looker.rotation, 0.05f);
+            faceLooker();
         }
 
        
@@ -188,6 +150,28 @@
         transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, moveSpeed * Time.deltaTime);
     }
 
+    //Eugene lerps from where he stands toward the target over one second from startTime, then
+    //eases his body toward looker's facing
+    void approach(Transform target)
+    {
+        Vector3 firstPos = Vector3.Lerp(eugene.transform.position, target.position, progressOver(1f));
+        nextMove(firstPos);
+        faceLooker();
+    }
+
+    //Eases Eugene's rotation a little toward whatever way looker faces
+    void faceLooker()
+    {
+        eugene.rotation = Quaternion.Lerp(eugene.rotation, looker.rotation, 0.05f);
+    }
+
+    //Fraction of the given number of seconds that has passed since startTime; the Lerp and Slerp
+    //calls clamp it
+    float progressOver(float seconds)
+    {
+        return (Time.time - startTime) / seconds;
+    }
+
     //eugene's normal animal wander, telling it to look at certain randomized spot between ranges of positionsm
     //eugene moves foward to the point
     IEnumerator wander()
